decode always turns a bare '+' into a space. That suits form-style text, but in the path part of a URL a '+' is an ordinary character, so a UID piece taken from there loses its plus signs. Callers should be able to ask decode to keep a bare '+' as it is. Existing calls with only the string must go on giving the same result.

Today decode takes only the string, and its first branch appends a space and moves on whenever the current character is '+'. The comment above that branch states the assumption outright: a plus always means a space, because encode never leaves a literal one bare. That holds for text that encode produced. It does not hold for text from a URL path, where a bare '+' is simply a plus sign, and the caller has no way to say which convention the text follows.

Two inputs show the difference. "C++%20notes" now comes back as "C", three spaces and "notes": each plus becomes a space and the escape supplies the third. With plus signs kept, the same input gives "C++ notes". For "a+b%2Bc" the present result is "a b+c", and in the new mode it is "a+b+c". The loss can't be repaired after the call, because a space that came from '+' looks the same as one that came from "%20".

I want the choice to be a second argument on decode, with the one-argument form passing true. Giving the existing method an optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of decode as a one-string delegate. A separate overload avoids both. Replacing '+' with "%2B" before calling decode would also work, but every path caller would have to remember that trick. A static switch would be worse, since one caller's choice would then alter the results of another. The partial class probably has no two-argument decode in its other part, though that still has to be checked.

Only the plus branch needs to consult the flag. It still consumes exactly one character in either mode, so the position in the string advances as before, and the percent branch after it is untouched: "%2B" gives a plus and "%20" gives a space whichever mode is chosen. Null still gives null, because the one-argument form hands it on and the null check sits at the top of the two-argument method. The comment claiming that '+' always means a space becomes false and has to be reworded. The new mode is also the wrong one for encode's own output, where a bare '+' is a space, so the method's documentation should say so.

A test should pin down both modes on the same inputs: the two strings above, plus a lone "+", which gives " " by default and "+" when pluses are kept. It should also check that the one-argument call equals the two-argument call with true, and that null gives null in both modes. A round trip through encode and the one-argument decode, using a string with both a space and a plus, guards the existing behaviour.

@@ -70,7 +70,24 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Decodes text in which a bare '+' stands for a space, which is the form encode writes.
+		/// </summary>
 		public static System.String decode(System.String s)
+		{
+			return decode(s, true);
+		}
+
+		/// <summary>
+		/// Decodes text with a choice of how a bare '+' is read. The %XX escapes are read the same
+		/// way in both cases, so "%2B" is always a plus and "%20" always a space.
+		/// </summary>
+		/// <param name="s">The text to decode; null gives null.</param>
+		/// <param name="plusAsSpace">
+		/// true for form-style text and for anything encode wrote; false for text from the path of
+		/// a URL, where '+' is an ordinary character and is kept.
+		/// </param>
+		public static System.String decode(System.String s, bool plusAsSpace)
 		{
 			if (s == null)
 				return null;
@@ -78,9 +95,10 @@
 			for (int i = 0; i < s.Length; )
 			{
 				char c = s[i];
-				// '+' always means a space; encode never leaves a literal '+' bare, so it comes
-				// back from "%2B".
-				if (c == '+') { result.Append(' '); i++; }
+				// In text from encode a bare '+' always means a space; encode never leaves a
+				// literal '+' bare, so it comes back from "%2B". Text from a URL path follows no
+				// such rule, and there the caller asks for the '+' to be kept.
+				if (c == '+') { result.Append(plusAsSpace ? ' ' : '+'); i++; }
 				else if (c == '%' && i + 2 < s.Length)
 				{
 					System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
